The refused-request tests only ever start from a dark module and only look at whether each line is switched on. A refused request sent while a line is already lit could switch that line off, change its intensity, switch its laser, close its shutter or move the mirror, and no test would notice. Each refused case should also run from a module with a line already lit, and the module's whole visible state should be compared before and after. The same full-state comparison should back the other checks that say a call leaves the module alone.

Today the theory InvalidRequestsAreRefusedAndChangeNothing starts a fresh root, sends one bad request through Execute and Validate, and then checks that every entry in Current(root).LineSettings is MTBOff. That proves a refused request does not switch a line on. It says nothing about anything else. Because the module starts dark, "all off" is also exactly what the module would look like if Execute had half-applied the request and then rolled everything back to off. The test cannot tell "nothing changed" apart from "everything was reset".

The name of the theory claims more than that. Execute on this module does several things for a valid request. It switches lasers, opens and closes laser shutters, programs channels and DACs, and moves the mirror between ports, as the first few facts in the class show. A rejection that comes late, after some of that work, would show up most clearly on a module that is already lit. A lit CSU line could lose its channel, its laser could be switched off, or, for the two-port case, the mirror could swing towards the TIRF port.

I want two things. First, an option on the refused cases to start from a lit module. Second, a way to capture the module's visible state so it can be compared before and after. For the first, RefusedRequests yields each of its five requests twice, once with false and once with true, as a second argument. The theory takes a bool lit. When lit is true, it executes MTBCSULine3 at 40 first and asserts that this succeeds. The five requests stay exactly as they are, because each of them is invalid whatever the module holds. An unknown line, an intensity of 120, an intensity of -1, lines on two ports, and five CSU lines at once are all properties of the request itself. With MTBCSULine3 already lit, the five-line request still asks for five lines.

For the second, I add a small helper, State(root), next to Shutter and Current. It returns a string array with one entry per line, ordered by name with an ordinal comparer so the order does not depend on how the dictionary enumerates. Each entry holds the line's OnOff and Intensity. After that come lasers 1 to 5, each with its GetOnOff() and whether Shutter(root, laser) is open, and finally the mirror's GetPosition(true). I stop at laser 5 because lines 1 to 5 and Lasers[4] are what the class already relies on. I do not try to count the lasers through a collection property whose shape I would only be guessing. Strings make the failure message readable in Assert.Equal. Off lines may carry a NaN intensity, and "NaN" compares equal to itself as text, which a double comparison would not.

I could instead have kept the per-line Assert.All and bolted on individual checks for shutter 3 and the mirror in the lit case. That covers only the one lit line, though, and it is easy to forget a piece of state. The snapshot covers every line and laser 1 to 5 at once, and it serves the dark case too. I still keep the explicit assertions. The per-line check becomes "MTBCSULine3 on when lit, everything else off", reading each line through LineSettings.Keys and the indexer that the class already uses. In the lit case the test also asserts intensity 40.0, shutter 3 open and mirror position 1, so the test states in plain terms what "unchanged" means there. No existing check is loosened. The dark case still asserts every line off, and now also the full snapshot.

Take the two-port request, MTBCSULine3 at 10 together with MTBTIRFLine5 at 10, sent after MTBCSULine3 is lit at 40. Under the present lines this combination is never tried. Under the new lines, before is taken right after the lit Execute. It contains something like "MTBCSULine3=MTBOn,40", "Laser3=MTBOn,open" and "Mirror=1", probably with the enum names as OnOff prints them. After Execute returns false, State(root) must give the identical array. If the mirror had moved to 2, or MTBCSULine3 had dropped to 10, the equality would fail and name the differing entry. In the dark case with MTBNoSuchLine, before and after both list every line as off. The mirror entry is simply whatever a fresh module reports, because I only compare it with itself and never assert a particular start position for a dark module.

Position 1 as the CSU port in the lit case rests on what the class already asserts. The default-setting test reads mirror position 1 after MTBCSULine3 is executed, and the FRAP test names position 1 as the CSU port.

The same snapshot strengthens ValidateAndResultingSetting. Today its only proof that Validate and GetResultingSetting leave the module alone is that MTBCSULine3 is still off at the end. I take State(root) right after declaring result and compare it at the end, so a stray channel, shutter or mirror change from the validation calls is caught as well. I keep the existing MTBCSULine3 assertion and add a comment above it.

In RealtimeSettingsComeInGroupsAndNeedEnoughChannels, the five-line GetRealtimeSettings call is a refused request of the realtime kind. It validates only partially and returns null lists. I take the snapshot immediately before that call, not at the start of the test. That way the claim covers only the refused call and not the valid grouped one before it. GetRealtimeSettings probably computes without touching the live module in either case, but the refused call is what this change is about. The comment there gains the statement that the module is left as it was.

Reading the state has to be harmless. GetPosition(true) probably queries the device, and GetOnOff and IsOpen are reads. The class already calls them freely in the middle of tests, so taking a snapshot twice should not disturb anything.

There are a few edge cases to be careful about. The lit setup must itself succeed, so I assert the result of its Execute, and a failure there points at the setup rather than the refusal. Validate is called after the refused Execute, which is the order the theory already uses, so the snapshot also covers Validate. xUnit will now run ten cases from RefusedRequests instead of five. The request objects are not serialisable, so they probably still show up as a single theory entry, as they do today. That does not change what is checked.

@@ -37,6 +37,23 @@
             // The cast to the Dirac setting type gives access to the LineSettings and
             // LaserSettings dictionaries, which the tests read by name.
             return (MTBRTLaserModuleDiracSetting)root.Module().CurrentSetting;
+        }
+
+        /// <summary>
+        /// The module's visible state as text: every line's switch and intensity in name order,
+        /// lasers 1 to 5 with their switch and shutter, and the mirror position.
+        /// </summary>
+        private static string[] State(MTBCtrlRoot root)
+        {
+            MTBRTCtrlLaserModuleDirac module = root.Module();
+            var lines = Current(root).LineSettings;
+            // Text keeps NaN intensities of off lines comparable and names the entry that differs.
+            List<string> state = lines.Keys.OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => name + "=" + lines[name].OnOff + "," + lines[name].Intensity).ToList();
+            for (int laser = 1; laser <= 5; laser++)
+                state.Add("Laser" + laser + "=" + module.Lasers[laser - 1].GetOnOff() + "," + (Shutter(root, laser).IsOpen ? "open" : "closed"));
+            state.Add("Mirror=" + module.LaserMirror.GetPosition(true));
+            return state.ToArray();
         }
 
         [Fact]
@@ -132,26 +149,45 @@
 
         public static IEnumerable<object[]> RefusedRequests()
         {
-            // Each case is one argument array: an unknown line, an intensity above 100, a negative
-            // intensity, two lines on different ports, and five CSU lines switched on together.
-            yield return new object[] { Lines(("MTBNoSuchLine", MTBOn, 10.0)) };
-            yield return new object[] { Lines(("MTBCSULine3", MTBOn, 120.0)) };
-            yield return new object[] { Lines(("MTBCSULine3", MTBOn, -1.0)) };
-            yield return new object[] { Lines(("MTBCSULine3", MTBOn, 10.0), ("MTBTIRFLine5", MTBOn, 10.0)) };
-            yield return new object[] { Lines(Enumerable.Range(1, 5).Select(i => ("MTBCSULine" + i, MTBOn, 10.0)).ToArray()) };
+            // Each case is one argument array of a request and whether MTBCSULine3 is lit at 40
+            // before it is sent: an unknown line, an intensity above 100, a negative intensity,
+            // two lines on different ports, and five CSU lines switched on together. Every case
+            // runs once from the dark module and once from the lit one.
+            foreach (bool lit in new[] { false, true })
+            {
+                yield return new object[] { Lines(("MTBNoSuchLine", MTBOn, 10.0)), lit };
+                yield return new object[] { Lines(("MTBCSULine3", MTBOn, 120.0)), lit };
+                yield return new object[] { Lines(("MTBCSULine3", MTBOn, -1.0)), lit };
+                yield return new object[] { Lines(("MTBCSULine3", MTBOn, 10.0), ("MTBTIRFLine5", MTBOn, 10.0)), lit };
+                yield return new object[] { Lines(Enumerable.Range(1, 5).Select(i => ("MTBCSULine" + i, MTBOn, 10.0)).ToArray()), lit };
+            }
         }
 
         [Theory]
         [MemberData(nameof(RefusedRequests))]
-        public void InvalidRequestsAreRefusedAndChangeNothing(MTBRTLaserModuleSetting request)
-        {
-            using (MTBCtrlRoot root = Host.Start())
-            {
-                Assert.False(root.Module().Execute(request));
-                Assert.Equal(MTBRTValidationResult.Invalidated, root.Module().Validate(request));
-                // Every line still being off shows that a refused request is rejected as a whole
-                // and never partly applied.
-                Assert.All(Current(root).LineSettings.Values, line => Assert.Equal(MTBOff, line.OnOff));
+        public void InvalidRequestsAreRefusedAndChangeNothing(MTBRTLaserModuleSetting request, bool lit)
+        {
+            using (MTBCtrlRoot root = Host.Start())
+            {
+                MTBRTCtrlLaserModuleDirac module = root.Module();
+                if (lit)
+                    Assert.True(module.Execute(Lines(("MTBCSULine3", MTBOn, 40.0))));
+                string[] before = State(root);
+
+                Assert.False(module.Execute(request));
+                Assert.Equal(MTBRTValidationResult.Invalidated, module.Validate(request));
+                // The whole state being unchanged, and every line but the lit one still being off,
+                // shows that a refused request is rejected as a whole and never partly applied.
+                Assert.Equal(before, State(root));
+                MTBRTLaserModuleDiracSetting current = Current(root);
+                Assert.All(current.LineSettings.Keys, name => Assert.Equal(lit && name == "MTBCSULine3" ? MTBOn : MTBOff, current.LineSettings[name].OnOff));
+                if (lit)
+                {
+                    // The lit line keeps its intensity, its laser shutter and the CSU mirror position.
+                    Assert.Equal(40.0, current.LineSettings["MTBCSULine3"].Intensity);
+                    Assert.True(Shutter(root, 3).IsOpen);
+                    Assert.Equal(1, module.LaserMirror.GetPosition(true));
+                }
             }
         }
 
@@ -165,6 +201,7 @@
                 MTBRTLaserModuleSetting second = Lines(("MTBCSULine5", MTBOn, 20.0));
                 MTBRTLaserModuleSetting many = Lines(("MTBCSULine1", MTBOn, 1.0), ("MTBCSULine2", MTBOn, 1.0), ("MTBCSULine4", MTBOn, 1.0));
                 IMTBRTLaserModuleSetting result;
+                string[] before = State(root);
 
                 // A single request validates only partially, the pair first+second is Valid, and
                 // adding the three-line request brings the array back to PartiallyValidated.
@@ -181,7 +218,9 @@
                 double intensity;
                 Assert.True(result.GetLineOnOff("MTBCSULine3", out onOff) && onOff == MTBOn);
                 Assert.True(result.GetLineIntensity("MTBCSULine5", out intensity) && intensity == 20.0);
+                // Neither validating nor building a resulting setting touches the module itself.
                 Assert.Equal(MTBOff, Current(root).LineSettings["MTBCSULine3"].OnOff);
+                Assert.Equal(before, State(root));
             }
         }
 
@@ -327,11 +366,13 @@
                 Assert.Equal(new[] { 1, 2 }, lists.Cast<string[]>().Select(group => group.Length));
 
                 string[] none;
+                string[] before = State(root);
                 // Five lines together validate only partially, and no command lists are produced
-                // at all: the output is null, not empty.
+                // at all: the output is null, not empty, and the module is left as it was.
                 Assert.Equal(MTBRTValidationResult.PartiallyValidated, root.Module().GetRealtimeSettings(
                     Enumerable.Range(1, 5).Select(i => (IMTBRTLaserModuleSetting)Lines(("MTBCSULine" + i, MTBOn, 10.0))).ToArray(), out start, out none));
                 Assert.Null(none);
+                Assert.Equal(before, State(root));
             }
         }
 
